The Panel property on the placeholder control is written out as a hand-rolled getter and setter over a separate private field, declared far from the property. It does nothing beyond storing and returning the value. It should read as the simple stored property it is, with the same behaviour.

Today the host panel reference lives in a private field, mPanel, declared at the top of the IPanelControl region with an explicit "= null" initializer. The public Panel property further down is twelve lines of braces around "return mPanel;" and "mPanel = value;", with no validation, no notification and no side effect. The field and its property sit several members apart, so a reader has to go looking to confirm that nothing else touches the field. Within this class nothing does: ScaleControl goes through Panel, not mPanel.

The class already uses an auto-implemented property for ControlViewModel at the bottom, so an auto-property for Panel matches the file's own style and needs no newer language features. I am leaving ControlName alone because its setter also mirrors the value into Text. I am also leaving IsVisibleByLoad as it is: its field starts at true, and turning it into an auto-property would mean either an initializer or a constructor assignment. That is a separate decision from this cleanup.

Panel is part of the IPanelControl contract, and the serializer and host code set and read it. The name, type, accessibility and get/set shape all stay as they are, so an auto-property still satisfies the interface and every caller compiles unchanged. The default is also unchanged. The old field was explicitly initialized to null, and an auto-property's backing field defaults to null. A freshly constructed placeholder therefore still returns null from Panel, and ScaleControl still leaves the size untouched when no panel is assigned.

Here are two examples that must behave the same before and after. For a new PlaceHolderControl, Panel is null under both versions, and calling ScaleControl keeps a width of 100 at 100. After assigning a host panel whose ScaleFactor is 1.25 by 1.5, Panel returns that same instance under both versions. ScaleControl then turns a width of 100 into 125 and a height of 75 into 112 either way. A test can pin this down by checking that Panel defaults to null and round-trips an assigned instance.

@@ -18,8 +18,6 @@
     {
         #region IPanelControl implementation
 
-        private IHostPanel mPanel = null;
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string mControlName = "";
@@ -58,18 +56,7 @@
             }
         }
 
-        public IHostPanel Panel
-        {
-            get
-            {
-                return mPanel;
-            }
-
-            set
-            {
-                mPanel = value;
-            }
-        }
+        public IHostPanel Panel { get; set; }
 
         public bool IsVisibleByLoad
         {
